The editor tests only check box selection indirectly. The single case that uses it ends by ctrl-click linking, and its drag is spelled out as raw input text. Nothing checks that the shift-drag box selects objects that delete then removes together. Nothing checks that it works when drawn from the opposite corner, or that a shift right-drag moves every boxed object at once. Drags should be as easy to write as clicks, with a choice of mouse button and held keys. These box-selection behaviours should be pinned down so the editor's multi-object editing cannot regress unnoticed.

The suite builds its input scripts from a `Click` helper. The helper moves the mouse, presses button 0 together with any held keys, and then lets go of the button and the keys in separate frames, so each change is seen as its own input. Drags have no such helper. Every drag in the file is written by hand, and in `CtrlClickLinksTheSelectionAsChildren` the shift-drag box is the long literal "mouse 320 320; keys left shift, mouse 0; frames 1; mouse 410 280; frames 1; keys left shift; frames 1; keys; frames 1; ". That is the only place the box is exercised, and its result is checked only through the children recorded on the ctrl-clicked object.

The gap is small but real. A drag with a chosen button and chosen held keys is a basic input in the editor, the same kind of input as a click. With no helper for it, every new case has to copy that literal and get the ordering of frames right by hand. So I want a `Drag` helper shaped exactly like `Click`. It takes the start and end points, an optional `held` string and an optional `button` that defaults to 0. It presses at the start, moves to the end in the next frame, and then releases the button and the held keys in separate frames, as `Click` does. It builds its `with` prefix the same way, so an empty `held` produces the same "keys ; " step that `Click` already sends.

I check the helper against the existing literal. `Drag(320, 320, 410, 280, "left shift")` gives "mouse 320 320; keys left shift, mouse 0; frames 1; mouse 410 280; frames 1; keys left shift; frames 1; keys; frames 1; ". That is the hand-written text character for character. The ctrl-click test can use the helper without any change in what it sends, and its assertion stays exactly as it is.

I leave the other hand-written sequences alone. The placing test moves twice while the button is held, which the helper does not model. The move-and-pan test sends its right drags without a fresh mouse position and releases shift and the button together. Rewriting those through the helper would change their input frame by frame, and there is no reason to alter cases that already pass.

With the helper in place, three cases follow from behaviour the file already relies on. First, three grounds at x -1, 0 and 1, a box over the first two, then delete. The ctrl-click test's comment says that box selects the first two objects, and the move test shows that delete removes the selection. Today nothing pins that delete acts on a whole box rather than on one object. The new case expects `Placed` to be 1, and the survivor's line to be the x 1 ground with index 2 and an empty children field: "Ground|(1.00000, 0.00000, 0.00000)|9|objects_0|Both|2||Tangible|0|1|1|".

Second, the same box drawn backwards, from (410, 280) to (320, 320). A mouse at 360 moves an object one unit up, so larger screen y is higher in the world. That makes (320, 320) the top left and (410, 280) the bottom right. An editor that builds its rectangle from the raw start and end, without ordering the corners, would select nothing here. Delete would then leave three objects, or one object that is not the x 1 ground. The case expects the same single survivor as the forward box.

Third, a shift right-drag after the box selection. The existing move test only ever moves one shift-clicked object. Here the helper's `button` option matters: `Drag(400, 300, 400, 360, "left shift", 1)`. Per the existing comment, 60 pixels up is one unit, so the boxed grounds should go from (-1, 0) and (0, 0) to (-1, 1) and (0, 1). The third ground stays at (1, 0) with index 2. The second line gives the moved x 0 ground as "Ground|(0.00000, 1.00000, 0.00000)|9|objects_0|Both|1||Tangible|0|1|1|". I also assert that the camera's y is still 0. The pan case shows that a right drag without shift moves the camera, so this pins the other side of that rule: with shift held, the view does not pan. The file's own comment that the screen centre is world (0, 0) suggests the camera starts there.

There is one edge I considered. The helper releases the right button a frame before shift, while the hand-written move releases them together. The move should end on the button's release either way, and shift still being down for one more frame should not start anything new. Another edge is that "keys delete; frames 1" never releases delete. The existing move test ends the same way, so the new cases match it.

I use `Session.Line` with indices rather than `Session.At` for the moved objects. That pins the position, the placement index and the empty children field together, so a move that reparented or renumbered objects would also fail. The backwards-box case deliberately repeats the forward case's assertions, because the point is that both directions give identical results.

@@ -18,6 +18,14 @@
         // Press, release of the mouse and release of the held keys each take their own frame, so
         // every change is seen as a separate input.
         return $"mouse {x} {y}; keys {with}mouse 0; frames 1; keys {held}; frames 1; keys; frames 1; ";
+    }
+
+    // Presses at the first point, moves to the second in the next frame and releases there; as with
+    // Click, the button and the held keys are let go in separate frames.
+    private static string Drag(int fromX, int fromY, int toX, int toY, string held = "", int button = 0)
+    {
+        string with = held == string.Empty ? string.Empty : held + ", ";
+        return $"mouse {fromX} {fromY}; keys {with}mouse {button}; frames 1; mouse {toX} {toY}; frames 1; keys {held}; frames 1; keys; frames 1; ";
     }
 
     private static string Field(string name) => GameObject.Find(name).GetComponent<InputField>().text;
@@ -100,9 +108,27 @@
     {
         // Grounds at x -1, 0 and 1; the shift-drag box selects the first two, and the ctrl-click
         // links them to the third.
-        Session.Run("Editor", Click(340, 300) + Click(400, 300) + Click(460, 300) + "mouse 320 320; keys left shift, mouse 0; frames 1; mouse 410 280; frames 1; keys left shift; frames 1; keys; frames 1; " + Click(460, 300, "left ctrl"));
+        Session.Run("Editor", Click(340, 300) + Click(400, 300) + Click(460, 300) + Drag(320, 320, 410, 280, "left shift") + Click(460, 300, "left ctrl"));
 
         Assert.Equal("Ground|(1.00000, 0.00000, 0.00000)|9|objects_0|Both|2|1,0|Tangible|0|1|1|", Session.Line("Ground", 2));
+    }
+
+    [Fact]
+    public void AShiftDragBoxSelectionIsDeletedTogether()
+    {
+        // The box covers the grounds at x -1 and 0, so only the one at x 1 is left.
+        Session.Run("Editor", Click(340, 300) + Click(400, 300) + Click(460, 300) + Drag(320, 320, 410, 280, "left shift") + "keys delete; frames 1");
+        Assert.Equal(1, Placed);
+        Assert.Equal("Ground|(1.00000, 0.00000, 0.00000)|9|objects_0|Both|2||Tangible|0|1|1|", Session.Line("Ground"));
+    }
+
+    [Fact]
+    public void ABoxDrawnBackwardsSelectsTheSameObjects()
+    {
+        // Dragging from the bottom right corner to the top left spans the same box.
+        Session.Run("Editor", Click(340, 300) + Click(400, 300) + Click(460, 300) + Drag(410, 280, 320, 320, "left shift") + "keys delete; frames 1");
+        Assert.Equal(1, Placed);
+        Assert.Equal("Ground|(1.00000, 0.00000, 0.00000)|9|objects_0|Both|2||Tangible|0|1|1|", Session.Line("Ground"));
     }
 
     [Fact]
@@ -123,6 +149,18 @@
     }
 
     [Fact]
+    public void AShiftRightDragMovesEveryBoxedObject()
+    {
+        // The two boxed grounds rise by one unit together; the third stays where it was placed
+        // and, with shift held, the view does not pan.
+        Session.Run("Editor", Click(340, 300) + Click(400, 300) + Click(460, 300) + Drag(320, 320, 410, 280, "left shift") + Drag(400, 300, 400, 360, "left shift", 1));
+        Assert.Equal("Ground|(-1.00000, 1.00000, 0.00000)|9|objects_0|Both|0||Tangible|0|1|1|", Session.Line("Ground"));
+        Assert.Equal("Ground|(0.00000, 1.00000, 0.00000)|9|objects_0|Both|1||Tangible|0|1|1|", Session.Line("Ground", 1));
+        Assert.Equal("Ground|(1.00000, 0.00000, 0.00000)|9|objects_0|Both|2||Tangible|0|1|1|", Session.Line("Ground", 2));
+        Assert.Equal(0f, Session.At("Main Camera").y, 3);
+    }
+
+    [Fact]
     public void HelpShowsWhileHIsHeldAndAMissingLevelIsReported()
     {
         Session.Run("Editor", "keys h; frames 1");
